Each of the five Show methods repeats the same two provider steps by hand. One step tries Chartboost and otherwise requests an ad for later. The other shows a preloaded AppLovin ad and otherwise starts a preload. Each copy is an if/else, and the rest of the fallback chain sits inside the else, so the chains are deeply nested and hard to compare across placements. I want each of these steps written once, so each chain reads as a flat order of providers. Every placement must still call the SDKs in exactly the order it does today.

Four of the Show methods, ShowStaticAd, ShowMainMenuAd, ShowSelectionAd and ShowGameEndAd, open with the same construct. The condition is `AdsIds.CB_Promotion == true && Chartboost.hasInterstitial(X)`, and when it holds the method calls `Chartboost.showInterstitial(X)`. Otherwise an else block tests `AdsIds.CB_Promotion == true` a second time and calls `Chartboost.cacheInterstitial(Y)`, and only then goes on to the real fallback chain. That chain is nested one level deeper than it needs to be, and the intent takes ten lines to express. The intent is this: try Chartboost, and if it cannot show, ask it to cache something for later.

The AppLovin step is built the same way. ShowMainMenuAd, ShowSelectionAd, ShowPauseAd and ShowGameEndAd each contain `AppLovin.HasPreloadedInterstitial()` followed by `AppLovin.ShowInterstitial()`. The else branch begins with `AppLovin.PreloadInterstitial()`, and the rest of the chain is nested inside it. MainMenu even needs a two-line comment to explain that the preload happens only when nothing was ready. The consequence is real: the preload sits at the top of the else, before Unity Ads and Vungle are checked, and the if/else form hides this.

The result is pyramids that look alike but differ in small ways. ShowSelectionAd checks Chartboost at `CBLocation.Static` but caches at `CBLocation.MainMenuEnd`. ShowGameEndAd tries Unity Ads before AppLovin. ShowPauseAd puts AdMob last. Comparing the chains by eye means matching braces across twenty-line blocks, and that is exactly where a quirk like Selection's split location gets lost.

My plan is to use a Try-style helper for each of the two repeated steps. Each helper performs the step, returns true only when an ad was actually shown, and does its side effect when nothing was shown. The first is `TryShowChartboost(CBLocation showAt, CBLocation cacheAt)`. It returns false at once when the promotion flag is off. Otherwise it shows and returns true if an ad is cached at `showAt`, and if not it caches at `cacheAt` and returns false. The second is `TryShowAppLovin()`. It shows and returns true when an interstitial is preloaded, and otherwise preloads and returns false.

The important property is that neither call site needs re-indenting. Today the code is `if (CB && has) { show } else { cacheblock; REST }`. It becomes `if (!TryShowChartboost(X, Y)) { REST }`, and REST stays at the same depth with the same closing braces. The brace that used to close the else now closes the if. The AppLovin step becomes `else if (!TryShowAppLovin()) { REST }` in MainMenu, Selection and GameEnd, and `if (!TryShowAppLovin()) { REST }` in Pause. Again the closing brace of the old else closes the new block. The Unity Ads, Vungle and AdMob tails, including the `AudioListener.volume = 0` after `Vungle.playAd`, stay exactly as they are.

I considered a bigger version that also wraps AdMob, Unity Ads and Vungle in Try helpers and turns every method into a flat run of early returns. That would be more uniform. But it would rewrite every tail, including the Vungle mute, and the result would be much harder to check line by line against today's behaviour. Chartboost and AppLovin are the two steps with a side effect on the miss path, cache and preload, and that side effect is what makes the inline form awkward. The AdMob, Unity Ads and Vungle checks are plain "if ready, show" tests and read fine as they are.

I keep the two Chartboost locations as separate parameters, even though three of the four callers pass the same value twice. ShowSelectionAd really does check `CBLocation.Static` and cache `CBLocation.MainMenuEnd`. Folding the two into one parameter would quietly change which location Selection warms up, and changing that is not the goal here. With two arguments, the quirk becomes visible right at the call site, and I extend Selection's comment to say where the cache request goes.

Inside the helper I read the flag once as `AdsIds.CB_Promotion == true` and keep that exact comparison. It therefore means the same whatever the field's declared type is, and it does not depend on `AdsIds` declaring it as a plain bool, which is probably the case but not something I rely on. Today the flag is read twice when Chartboost has nothing cached. Reading it once could only differ if the value changed between the two reads within one synchronous call. On Unity's main thread that would require `hasInterstitial` itself to flip the flag, which is unlikely. The parameter type `CBLocation` is probably a class with static members such as `Static`, `MainMenuEnd` and `GameLoopEnd`, and the existing calls already pass these as arguments, so passing them on through a parameter works the same way.

Exceptions still behave the same. The helpers are called from inside each method's try block, so an SDK throwing from `hasInterstitial`, `cacheInterstitial`, `HasPreloadedInterstitial` or `PreloadInterstitial` is still caught and logged by `Debug.LogError`. Only that ad attempt ends, as the class header promises. The helpers have no try/catch of their own, and they should not, because swallowing errors there would let a chain continue after a failure, which it does not do today.

Take Selection with the promotion flag on, no Chartboost ad cached, AdMob not ready, no AppLovin preload and Unity Ads ready. Today the calls are `hasInterstitial(Static)` returning false, `cacheInterstitial(MainMenuEnd)`, `IsInterstitialReady` returning false, `HasPreloadedInterstitial` returning false, `PreloadInterstitial`, then `Advertisement.IsReady` returning true and `Advertisement.Show`. With the helpers, `TryShowChartboost(Static, MainMenuEnd)` makes the first two calls and returns false. The AdMob check fails. `TryShowAppLovin` makes the next two calls and returns false. The block runs the Unity Ads check and shows. The sequence is identical.

Now take GameEnd with the flag off, Unity Ads not ready and an AppLovin interstitial preloaded. Today there is no Chartboost call, because the `&&` short-circuits and the cache guard fails. The Unity check fails, then `HasPreloadedInterstitial` returns true and `AppLovin.ShowInterstitial` runs with no preload. With the helpers, `TryShowChartboost` returns false before touching the SDK. The Unity check fails. `TryShowAppLovin` shows and returns true, so the `!` skips the Vungle and AdMob block. Again the behaviour is identical. In Pause, `TryShowAppLovin` comes first, exactly as `HasPreloadedInterstitial` does now.

Some comments have to move with the code. ShowStaticAd's comment about requesting a Chartboost ad and falling back to AdMob is merged into the comment above its new if. MainMenu's note that AppLovin preloads only when nothing was ready now lives in the helper's own comment, with a one-line pointer left at the call. OnEnable, the gating and the class header are untouched. The header's claim that each Show method catches and logs any exception stays true, because the helpers run inside those try blocks.

For tests, the harness already builds an `AdsCaller` per placement and captures a log. A test should pin the exact sequence of SDK calls for each placement under several readiness combinations. The most valuable one is Selection with Chartboost on and nothing cached, where the log must show a check at `Static` and a cache at `MainMenuEnd`. Another should pin that `PreloadInterstitial` is logged before the Unity Ads check in MainMenu and Selection, and not at all when AppLovin had something preloaded. A third should pin that with the promotion flag off no Chartboost call appears at all. Running these against the current code first and then against the helpers should produce identical logs.

Callers see no difference. `adLocation` and the public Show methods keep their names and signatures. The two helpers are private by default, so nothing outside the class can come to depend on them.

@@ -80,24 +80,46 @@
                 break;
         }
     }
+    // Shows a cached Chartboost interstitial at showAt when the remote promotion flag is on. When
+    // the flag is on but nothing is cached there, requests one at cacheAt for a later call.
+    // Returns true only when an ad was shown, so the caller moves on to the next provider otherwise.
+    bool TryShowChartboost(CBLocation showAt, CBLocation cacheAt)
+    {
+        bool promotion = AdsIds.CB_Promotion == true;
+        if (!promotion)
+        {
+            return false;
+        }
+        if (Chartboost.hasInterstitial(showAt))
+        {
+            Chartboost.showInterstitial(showAt);
+            return true;
+        }
+        Chartboost.cacheInterstitial(cacheAt);
+        return false;
+    }
+
+    // Shows a preloaded AppLovin interstitial. When none is ready it starts a preload, so a later
+    // call can use it, and returns false so the caller moves on to the next provider.
+    bool TryShowAppLovin()
+    {
+        if (AppLovin.HasPreloadedInterstitial())
+        {
+            AppLovin.ShowInterstitial();
+            return true;
+        }
+        AppLovin.PreloadInterstitial();
+        return false;
+    }
+
     public void ShowStaticAd()
     {
         try
         {
             // Chartboost is tried only when the remote promotion flag is on and an ad is cached
-            // for this location.
-            if (AdsIds.CB_Promotion == true && Chartboost.hasInterstitial(CBLocation.Static))
-            {
-                Chartboost.showInterstitial(CBLocation.Static);
-            }
-            else
-            {
-                if (AdsIds.CB_Promotion == true)
-                {
-                    // Requests a Chartboost ad for a later call, then falls back to AdMob in this
-                    // one.
-                    Chartboost.cacheInterstitial(CBLocation.Static);
-                }
+            // for this location; otherwise one is requested for a later call and AdMob is tried.
+            if (!TryShowChartboost(CBLocation.Static, CBLocation.Static))
+            {
                 if (AdMob.IsInterstitialReady())
                 {
                     AdMob.ShowInterstitial();
@@ -116,29 +138,15 @@
         {
             // The chain is Chartboost, AdMob, AppLovin, then Unity Ads or Vungle; the first ready
             // provider shows and the rest are skipped.
-            if (AdsIds.CB_Promotion == true && Chartboost.hasInterstitial(CBLocation.MainMenuEnd))
-            {
-                Chartboost.showInterstitial(CBLocation.MainMenuEnd);
-            }
-            else
-            {
-                if (AdsIds.CB_Promotion == true)
-                {
-                    Chartboost.cacheInterstitial(CBLocation.MainMenuEnd);
-                }
+            if (!TryShowChartboost(CBLocation.MainMenuEnd, CBLocation.MainMenuEnd))
+            {
                 if (AdMob.IsInterstitialReady())
                 {
                     AdMob.ShowInterstitial();
                 }
-                else if (AppLovin.HasPreloadedInterstitial())
-                {
-                    AppLovin.ShowInterstitial();
-                }
-                else
-                {
-                    // Preloads AppLovin only when it had nothing ready, so a later call can use
-                    // it.
-                    AppLovin.PreloadInterstitial();
+                // AppLovin preloads only when it had nothing ready, before Unity Ads is checked.
+                else if (!TryShowAppLovin())
+                {
                     if (UnityEngine.Advertisements.Advertisement.IsReady())
                     {
                         UnityEngine.Advertisements.Advertisement.Show();
@@ -163,28 +171,16 @@
     {
         try
         {
-            // Same chain as the main-menu ad, but Chartboost is checked at the Static location.
-            if (AdsIds.CB_Promotion == true && Chartboost.hasInterstitial(CBLocation.Static))
-            {
-                Chartboost.showInterstitial(CBLocation.Static);
-            }
-            else
-            {
-                if (AdsIds.CB_Promotion == true)
-                {
-                    Chartboost.cacheInterstitial(CBLocation.MainMenuEnd);
-                }
+            // Same chain as the main-menu ad, but Chartboost is checked at the Static location
+            // while the request for a later call still goes to MainMenuEnd.
+            if (!TryShowChartboost(CBLocation.Static, CBLocation.MainMenuEnd))
+            {
                 if (AdMob.IsInterstitialReady())
                 {
                     AdMob.ShowInterstitial();
                 }
-                else if (AppLovin.HasPreloadedInterstitial())
-                {
-                    AppLovin.ShowInterstitial();
-                }
-                else
-                {
-                    AppLovin.PreloadInterstitial();
+                else if (!TryShowAppLovin())
+                {
                     if (UnityEngine.Advertisements.Advertisement.IsReady())
                     {
                         UnityEngine.Advertisements.Advertisement.Show();
@@ -208,13 +204,8 @@
         try
         {
             // The pause ad skips Chartboost; the order is AppLovin, Unity Ads, Vungle, then AdMob.
-            if (AppLovin.HasPreloadedInterstitial())
-            {
-                AppLovin.ShowInterstitial();
-            }
-            else
-            {
-                AppLovin.PreloadInterstitial();
+            if (!TryShowAppLovin())
+            {
                 if (UnityEngine.Advertisements.Advertisement.IsReady())
                 {
                     UnityEngine.Advertisements.Advertisement.Show();
@@ -242,27 +233,14 @@
         {
             // The game-end ad tries Chartboost at GameLoopEnd, then Unity Ads, AppLovin, Vungle
             // and AdMob.
-            if (AdsIds.CB_Promotion == true && Chartboost.hasInterstitial(CBLocation.GameLoopEnd))
-            {
-                Chartboost.showInterstitial(CBLocation.GameLoopEnd);
-            }
-            else
-            {
-                if (AdsIds.CB_Promotion == true)
-                {
-                    Chartboost.cacheInterstitial(CBLocation.GameLoopEnd);
-                }
+            if (!TryShowChartboost(CBLocation.GameLoopEnd, CBLocation.GameLoopEnd))
+            {
                 if (UnityEngine.Advertisements.Advertisement.IsReady())
                 {
                     UnityEngine.Advertisements.Advertisement.Show();
                 }
-                else if (AppLovin.HasPreloadedInterstitial())
-                {
-                    AppLovin.ShowInterstitial();
-                }
-                else
-                {
-                    AppLovin.PreloadInterstitial();
+                else if (!TryShowAppLovin())
+                {
                     if (Vungle.isAdvertAvailable(VungleScript.vunglePlacementID))
                     {
                         Vungle.playAd(VungleScript.vunglePlacementID);
